When a table's header row is hidden and hidden content is processed, every named column is captured as a header, including those whose name is only the default the spreadsheet application fills in, such as Column1 or Column2. Nobody wrote those names, so they just add noise for whoever works through the extracted text.

Columns whose name is exactly the English default, "Column" followed by a plain number, should no longer be captured. Names that merely resemble it, such as "Column A", "Column 1", "Column" or "column1", must still come through as they do today.

The file's header comment states the present rule: each matching tableColumn start tag becomes a TableColumnHeader in the current sheet's grid. In Handle, the only thing that stops a column is a missing name or id. Once both are present, the name goes straight to ConvertForwardForAttributeValue and on into a new TableColumnHeader. Nothing asks whether the name carries any meaning, so a name the application made up is treated just like one a person typed.

That matters most for this route, because it deals with tables whose header row is hidden. A table made from plain data without headings gets names such as Column1 and Column2, and hiding the header row is a natural next step for someone who never wanted headings. I therefore expect default names to be fairly common here. They give a translator nothing to do, and changing one could only make the table's names less predictable.

The decision belongs in Handle, right after the check for a missing name or id. That check already sets the pattern: a column with nothing useful to offer returns early and nothing is stored for it. Refusing such tags in CanHandle would also work on paper, but it would make the route disclaim a tag it does understand, and another route might then be offered it. I also want the test to run before the text conversion, on the attribute value as it stands in the markup, so that the result does not depend on what the conversion service does to the string.

For the match itself I want to be strict, since a false hit silently drops real text. The name must start with "Column", compared ordinally, and everything after that must be ASCII digits, with at least one digit and no leading zero. I compare characters against '0' and '9' because char.IsDigit also accepts digits of other scripts, which the English default never contains. A regular expression would express the same rule, but a short loop is easy to read and keeps the reason for each refusal beside its condition.

Two inputs show the difference. With name "Column3" and id "3", the present lines pass the missing-value check, convert the name and start building a header for it. Under the new lines IsPlaceholderName finds the prefix, sees '3' at index 6, reaches the end of the string and returns true, so Handle returns before the conversion. With name "Column 1" and id "1", the character at index 6 is a space, the loop returns false, and the column is converted and captured exactly as now.

I considered tying the number to the column's id, so that only Column3 with id 3 would count. I decided against it: once columns are inserted or removed, the number and the id need not agree, and a default name is no more meaningful for being out of step. I also considered recognising defaults from localised versions by accepting any word followed by a number. That would swallow genuine headings such as "Quarter1" or "Phase2", so I limit this to the English form and say so in the comment on the prefix.

The ordinal StartsWith overload needs StringComparison, so the file has to import System. The route is created in TablesRegistrar and resolved in TableDispatchConfiguration, and neither is affected, because the rule needs no new dependency. One thing still has to be checked: whatever puts the processed names back probably copes with a column that has no stored header, since columns lacking a name or id already leave that gap, but a round trip of a table with mixed names should confirm it.

Tests should pin down both sides of the rule. "Column1" and "Column12" with a valid id should store nothing. "Column", "Column 1", "Column01", "column1", "Column1a" and "Columns1" should each still store a header. A table holding "Column1" next to "Revenue" is worth a case too, to show that skipping one column leaves its neighbour captured.

@@ -2,8 +2,10 @@
  * Captures the column names of a table whose header row is hidden, when hidden content is to be
  * processed. Each matching tableColumn start tag becomes a TableColumnHeader stored in the current
  * sheet's grid. The header is tagged with the current table's id and a cell reference one row
- * above the table's range.
+ * above the table's range. Columns that only carry the default name given by the spreadsheet
+ * application ("Column1", "Column2", ...) are left out, because nobody wrote those names.
  */
+using System;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Routes;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Excel.Common.Cells;
@@ -15,6 +17,11 @@
 {
     internal class TableColumnRoute : IRoute<Entity>
     {
+        // Default column names consist of this word and a number, e.g. "Column1". Only the English
+        // form is recognised: accepting any word before the number would also drop real headings
+        // such as "Quarter1".
+        private const string PlaceholderNamePrefix = "Column";
+
         private readonly ExcelParserContext _excelParserContext;
         private readonly TableParserContext _tableParserContext;
         private readonly XlsxTextConversionService _xlsxTextConversionService;
@@ -47,6 +54,11 @@
             // Columns missing either a name or an id are skipped silently, and nothing is stored
             // for them.
             if (string.IsNullOrEmpty(columnName) || string.IsNullOrEmpty(columnId)) return;
+
+            // Default names hold no text worth processing, so nothing is stored for them either.
+            // The name is tested as it stands in the markup, before any conversion.
+            if (IsPlaceholderName(columnName)) return;
+
             columnName = _xlsxTextConversionService.ConvertForwardForAttributeValue(columnName);
 
             var columnHeader = new TableColumnHeader
@@ -59,6 +71,32 @@
             _excelParserContext.CurrentSheet.Grid.StoreElement(columnHeader);
         }
 
+        private static bool IsPlaceholderName(string columnName)
+        {
+            if (!columnName.StartsWith(PlaceholderNamePrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // A default name always has a number, and that number never starts with a zero.
+            var numberStart = PlaceholderNamePrefix.Length;
+            if (columnName.Length == numberStart || columnName[numberStart] == '0')
+            {
+                return false;
+            }
+
+            for (var i = numberStart; i < columnName.Length; i++)
+            {
+                // char.IsDigit would also accept digits of other scripts.
+                if (columnName[i] < '0' || columnName[i] > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private CellReference GetCellReference()
         {
             var cellRange = _tableParserContext.GetTableCellRange();
